Generated sections and generated points along a section are built by two separate sets of code that repeat the same rules. The rule that turns a list of gap lengths into a division count (take the lower median, divide by the spacing, round, never below 1) exists twice. The rule that lays out count + 1 points with the ends kept and NaN-elevation interior points also exists twice. The two copies can drift apart, for example if the median choice or the NaN marker changes in one place only. Both subdivision directions should share one definition of each rule, and their output must not change.

Subdivision here works in two directions. Along the channel, GetSubdivisionCount decides how many pieces the gap between two neighbouring sections is cut into, and DividePolylineSegment places the points on each polyline. Across the channel, GetSegmentDivisions decides how many pieces each gap between neighbouring hits is cut into, and DivideLine places the points on the straight chord. Each direction has its own count rule and its own point builder. For the parts they share, the code is nearly the same line for line.

For the count, both methods sort a local list of lengths. Both take the element at index (lengths.Count - 1) / 2, divide it by spacing, pass the result through Math.Round and Convert.ToInt32, and raise anything below 1 to 1. The only differences are where the lengths come from and whether the median comment sits beside the code. GetSubdivisionCount uses along-polyline distances from GetDistAtPoint. GetSegmentDivisions uses straight distances from GeometryHelper.Distance over every section. The comment that explains the lower-median choice and the round-half-to-even behaviour lives only in GetSubdivisionCount. A reader of GetSegmentDivisions has to know it applies there as well.

For the points, both builders allocate a list of capacity count + 1, add start, loop k from 1 to count - 1, and add end. Each interior point is a new Point3d that copies the X and Y of some position and sets Z to double.NaN. The NaN is not cosmetic. FindMeasuredSections tells measured sections from generated ones by whether index 0 has a real Z. InterpolateElevations then overwrites every NaN. If one builder ever kept a real Z, or stopped keeping the given end points, the elevation steps would silently misclassify sections. That risk is why the duplication is worth removing and not just tolerating.

I want one private method that takes the list of lengths and the spacing and returns the clamped, rounded lower median. Both count methods keep gathering their own lengths and then hand the list over. The explanatory comment about 20, 28, 31 and 40 with spacing 10 giving 3, and about 2.5 giving 2, moves into that method, so it now covers both callers. The method sorts the list it receives. Both callers build that list locally and never use it afterwards, so sorting in place matches what happens today.

For the points I want one builder that owns the shape of the result: start, interior points with NaN Z, end. It takes start, end, count and a function that gives the plan position for step k. I use a Func<int, Point2d> because the callers only decide where a point goes in plan. The builder is the single place that attaches the NaN. Func comes from System and Point2d from Autodesk.AutoCAD.Geometry, both already imported, so no new using is needed.

One alternative the code suggests is to fold DivideLine into DividePolylineSegment by treating the chord as a polyline. That would need a temporary entity and distance lookups for what is a plain Lerp, and it is not a simplification. Another is to pass a ratio into the builder and let it interpolate itself. That fits DivideLine but not the polyline walk, which works in distances along a curve and not in a ratio between two points. A position callback fits both without forcing either into the other's model.

I keep each caller's arithmetic as it is. DividePolylineSegment still computes startDistance, the forward flag and step = (maxDistance - minDistance) / count, and its callback returns the X and Y of polyline.GetPointAtDist(startDistance + k * step * (forward ? 1 : -1)). DivideLine still computes ratio = k * step / length, with step = length / count, and not k / count directly. The existing comment says the two are equal, but they are not bit-for-bit identical in floating point. The degenerate zero-length chord also gives NaN from the current formula and a real value from the shortcut. A refactor should not change either of these, so the formula stays.

The calls happen in the same order as before. The builder evaluates interior(k) for k = 1, 2 and so on, after adding start and before adding end. GetPointAtDist is therefore called in the same sequence, and an exception from it still escapes DividePolylineSegment unchanged. The lambdas capture step, startDistance, forward, polyline, start, end and length, and none of those is modified after the lambda is created.

Here is the first example. GetSubdivisionCount with along-polyline lengths 20, 28, 31 and 40 and spacing 10 sorts them and takes index (4 - 1) / 2 = 1, which is 28. It rounds 2.8 to 3. The new method gets the same unsorted list, sorts it, picks index 1 and returns 3. A single across-section gap of 4 with spacing 10 gives Math.Round(0.4) = 0, clamped to 1, in both versions, so DensifySection still inserts nothing there.

Here is the second example. DivideLine from (0, 0, 5) to (9, 0, 7) with count 3 has length 9 and step 3. It gives ratios 1/3 and 2/3, so the result is (0, 0, 5), (3, 0, NaN), (6, 0, NaN) and (9, 0, 7). Through the builder, the callback returns (3, 0) and (6, 0) for k = 1 and 2. The builder gives them Z NaN and keeps both ends with their original Z, so the list is identical. With count 1, the loop body never runs in either version, and the result is just start and end.

Comments need care. The NaN comment moves from DividePolylineSegment into the builder's summary, and I extend DividePolylineSegment's summary to say that interior points get a NaN Z, as DivideLine's summary already does. GetSegmentDivisions' summary keeps its description and notes that it uses the same rule as the gap between sections. The example comment inside GetSubdivisionCount moves with the code it describes. The "This ratio equals k / count" comment stays beside the ratio it explains.

Nothing public changes. PickPolylines, ReadPointSections, IntersectSections, SubdivideSections, InterpolateElevations and ExportPointsAndCreateTin keep their signatures. The command calls SubdivideSections with dx and dy, and the tests call it with one spacing set to 1000 to isolate a single direction. Both should see identical point lists. The new helpers are private, so nothing outside the class can come to depend on them.

A test should pin down the combined output of SubdivideSections on a small fixture, checked point for point. That covers the section count after insertion, the per-section point count, and which Z values are NaN. It should be run once with only the section spacing active and once with only the point spacing active, because those two runs exercise the two count paths separately. A case where the median lands exactly on a half, such as a length of 25 with spacing 10, is also worth checking, since it should still give 2 on both paths.

After this, a change to the median choice, the rounding or the NaN marker happens in one place. Both subdivision directions then pick it up together, which is what keeps FindMeasuredSections reliable.

@@ -306,16 +306,23 @@
         private static int GetSubdivisionCount(List<Point3d> startSection, List<Point3d> endSection, List<Polyline> polylines, double spacing)
         {
             List<double> lengths = new List<double>(polylines.Count);
-            int count;
             for (int k = 0; k < polylines.Count; k++)
             {
                 lengths.Add(Math.Abs(polylines[k].GetDistAtPoint(startSection[k]) - polylines[k].GetDistAtPoint(endSection[k])));
             }
+            return GetMedianDivisionCount(lengths, spacing);
+        }
+        /// <summary>
+        /// Shared division rule for both directions: takes the median of the lengths, divides it
+        /// by spacing and rounds, with a minimum of 1. The list is sorted in place.
+        /// </summary>
+        private static int GetMedianDivisionCount(List<double> lengths, double spacing)
+        {
             lengths.Sort();
             // For an even count, the lower of the two middle lengths is used. Example: lengths 20,
             // 28, 31 and 40 with spacing 10 take 28, so 2.8 rounds to 3. Math.Round rounds halves
             // to even, so 2.5 gives 2.
-            count = Convert.ToInt32(Math.Round(lengths[(lengths.Count - 1) / 2] / spacing));
+            int count = Convert.ToInt32(Math.Round(lengths[(lengths.Count - 1) / 2] / spacing));
             if (count < 1)
             {
                 count = 1;
@@ -324,7 +331,7 @@
         }
         /// <summary>
         /// Returns count + 1 points spaced at equal distances along the polyline from start to end,
-        /// keeping start and end as given.
+        /// keeping start and end as given; interior points get a NaN Z.
         /// </summary>
         private static List<Point3d> DividePolylineSegment(Point3d start, Point3d end, Polyline polyline, int count)
         {
@@ -336,22 +343,17 @@
             // end whether end lies before or after start along the polyline.
             bool forward = startDistance == minDistance;
             double step = (maxDistance - minDistance) / count;
-            List<Point3d> points = new List<Point3d>(count + 1);
-            points.Add(start);
-            for (int k = 1; k < count; k++)
-            {
-                double distance = startDistance + k * step * (forward ? 1 : -1);
-                Point3d point = polyline.GetPointAtDist(distance);
-                // Generated points get a Z of NaN, which later marks them as needing an elevation.
-                points.Add(new Point3d(point.X, point.Y, double.NaN));
-            }
-            points.Add(end);
-            return points;
+            return BuildDivisionPoints(start, end, count, k =>
+            {
+                Point3d point = polyline.GetPointAtDist(startDistance + k * step * (forward ? 1 : -1));
+                return new Point2d(point.X, point.Y);
+            });
         }
         /// <summary>
         /// For each gap between neighbouring points (index to index + 1), takes the median straight
-        /// distance across all sections, divides it by spacing and rounds, with a minimum of 1.
-        /// Every section must have as many points as sections[0].
+        /// distance across all sections, divides it by spacing and rounds, with a minimum of 1,
+        /// using the same rule as the gap between sections. Every section must have as many points
+        /// as sections[0].
         /// </summary>
         private static List<int> GetSegmentDivisions(List<List<Point3d>> sections, double spacing)
         {
@@ -361,13 +363,7 @@
             {
                 List<double> lengths = (from section in sections
                                         select GeometryHelper.Distance(section[index], section[index + 1])).ToList();
-                lengths.Sort();
-                int count = Convert.ToInt32(Math.Round(lengths[(lengths.Count - 1) / 2] / spacing));
-                if (count < 1)
-                {
-                    count = 1;
-                }
-                divisions.Add(count);
+                divisions.Add(GetMedianDivisionCount(lengths, spacing));
             }
             return divisions;
         }
@@ -402,15 +398,26 @@
         {
             double length = GeometryHelper.Distance(start, end);
             double step = length / count;
+            return BuildDivisionPoints(start, end, count, k =>
+            {
+                // This ratio equals k / count.
+                double ratio = k * step / length;
+                return new Point2d(Lerp(start.X, end.X, ratio), Lerp(start.Y, end.Y, ratio));
+            });
+        }
+        /// <summary>
+        /// Returns count + 1 points: start, then the plan position interior(k) for each k from 1 to
+        /// count - 1, then end. Start and end are kept as given, while the interior points get a
+        /// Z of NaN, which later marks them as needing an elevation.
+        /// </summary>
+        private static List<Point3d> BuildDivisionPoints(Point3d start, Point3d end, int count, Func<int, Point2d> interior)
+        {
             List<Point3d> points = new List<Point3d>(count + 1);
             points.Add(start);
             for (int k = 1; k < count; k++)
             {
-                // This ratio equals k / count.
-                double ratio = k * step / length;
-                double x = Lerp(start.X, end.X, ratio);
-                double y = Lerp(start.Y, end.Y, ratio);
-                points.Add(new Point3d(x, y, double.NaN));
+                Point2d point = interior(k);
+                points.Add(new Point3d(point.X, point.Y, double.NaN));
             }
             points.Add(end);
             return points;
